The meeting scheduler settings cannot be understood by looking at them. The labels above the host, meeting type and Teams directory fields are blank. The duration box and the approval switch have no caption at all, and the test and remove buttons are empty. A screen reader has no field name to announce either.

Every field and button in these panels should say in plain English what it is for. Assistive technology should get the same name for each labelled field, and a short hint should follow the Teams directory box. Field order, control names, automation ids and click behaviour must stay as they are.

The panels are structurally complete but say nothing. CreateFieldLabel returns a TextBlock with only a Style, and its own comment admits that the label comes back without text. Each panel passes that result straight into Children.Add, so nobody holds a reference through which a caption could be filled in later. In the type panel this happens twelve times, which gives twelve blank lines above twelve unexplained inputs.

The other controls have the same gap in a different form. DurationBox is a NumberBox with only a Name, and RequiresApprovalToggle is a ToggleSwitch with only a Name. TestConnectionButton has a Name and a click handler but no Content, and the two remove buttons are plain new Button() instances with an automation id. Name and automation id are identifiers for code and test tools, and neither puts a word on the screen. An administrator facing two empty buttons in the host panel cannot tell the harmless one from the one that removes the host.

The control registry creates this control with its parameterless constructor, so no caller passes captions in. The words therefore have to come from the control itself. Another part of the class has its own styled text block helper, and some code there probably sets text on a few of the controls kept in fields. That still has to be checked. If it does, an assignment made after the builder has run simply wins over mine, so the two do not conflict.

The smallest fix would be a text argument on CreateFieldLabel, passed at every call. That cures the visible half only. The label and the input would still be two unrelated children of a stack panel, and the automation tree would have no link between them. Since a label in the host and type panels is always followed by the field it describes, I want one step that creates the label, links it and adds both in order. That step is AddCaptionedField, which takes the panel, the caption and the field.

The link is AutomationProperties.SetLabeledBy, from the same class the remove buttons already use for their automation ids, so no new import is needed. I prefer it to copying the caption into an automation name, because then the visible text and the announced name come from one string and cannot drift apart. The field parameter is a UIElement, which covers text boxes, combo boxes and the list view alike and is all that Children.Add asks for.

Another route is to use the Header property on the text and combo boxes and drop the separate labels. I decide against it. The labels take their look from GaltaroFieldLabelStyle, and headers would not pick that style up. It would also take twelve children out of the type panel and shift the position of everything after them. Keeping label and field as separate neighbours leaves the layout as it is and only gives the labels something to say.

For DurationBox and RequiresApprovalToggle the reasoning turns round. They have no label today, and both control types have a Header made for this purpose. Using it gives them a caption without a new child in the panel, so their neighbours keep their positions. The captions are "Duration" and "Requires approval". I leave a unit out of the first one because nothing around the box says whether the number is in minutes, and a wrong unit would be worse than none.

The buttons get string Content: "Test connection", "Remove host" and "Remove meeting type". A button with string content normally exposes that string as its accessible name, so no extra automation call is needed. The automation ids stay, since tests may look the remove buttons up by them. The Click wiring is unaffected, because only the construction of each button changes.

The Teams directory part is slightly different, because it adds a label, the box and then a second label. Captioning only the first would leave a blank line under the box. The trailing one sits where a hint belongs, so I give it a short sentence saying that the directory is used by the subject provider. The wording is probably right for this field but deserves a look from someone who knows the provider. I also add it to the DescribedBy list of the box, so that a screen reader can offer it as a description, separate from the name. The method still appends exactly three children.

Take the second field of the type panel as an example. Today the child at index 2 is a TextBlock whose Text is the empty string, the child at index 3 is TypeKeyBox, and AutomationProperties.GetLabeledBy(TypeKeyBox) gives null. With the new lines the child at index 2 has the text "Key", index 3 is still TypeKeyBox, and GetLabeledBy returns that very TextBlock. The duration box shows the other case. It sits at index 8 before and after, but its Header goes from null to "Duration".

CreateFieldLabel keeps working without an argument, because the new text parameter defaults to the empty string. The class is partial, so another part could call the helper in its old form, and such a call should go on compiling and returning a blank styled label. The price is that someone can still create an empty label by accident. AddCaptionedField requires a caption, though, and it becomes the obvious way to add a field in these panels.

Building a panel a second time needs no special care. The builders create new inputs on each run, and AddCaptionedField creates a new label each time and links it to the new input, so no link points back to a label from an earlier run. Inside the helper I set the link before both elements go into the panel. SetLabeledBy only stores a property value, so it does not depend on either element being in the tree yet.

The captions are English literals. If the application translates its interface elsewhere, these strings should eventually come from there, but I see no resource keys for them here, and inventing keys would risk failing lookups at run time. With the captions sitting at the calls, moving them later is a mechanical job. Several comments also have to change with the code: the opening summary, the remark that a label has no text, the remark that the duration box gets no label, and the one about the order of the Add calls.

A test should build the type panel on a UI thread with the application resources loaded. It should check that the panel still has 27 children and that every TextBlock directly in it has non-empty text and is the LabeledBy target of the next child. It should also check the headers of the duration box and the toggle, the Content of all three buttons, and that the automation ids are unchanged. For the Teams directory part it should pin the three appended children in order, with the last one present in the DescribedBy list of the box. Checking the pairs generically means that a field added later with a blank label fails the test as well.

@@ -1,9 +1,11 @@
 /*
  * Builds the host and meeting type panels of the settings control in code. Each builder creates
  * the inputs, stores them in the control's fields, wires button clicks to handlers and stacks
- * everything under styled labels. Shared styles are looked up by key in the application resources
- * through FindStyle, so the labelled fields share one look. The fields are only set once the
- * matching builder has run.
+ * everything under captioned, styled labels. Each label is also linked to its field, so assistive
+ * technology can announce the caption as the field's name. The duration box, the approval toggle
+ * and the buttons carry their captions themselves. Shared styles are looked up by key in the
+ * application resources through FindStyle, so the labelled fields share one look. The fields are
+ * only set once the matching builder has run.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -24,10 +26,25 @@
 			return (Style)Application.Current.Resources[key];
 		}
 
-		private static TextBlock CreateFieldLabel()
+		private static TextBlock CreateFieldLabel(string text = "")
 		{
-			// Only the style is set, so the label comes back without text.
-			return new TextBlock { Style = FindStyle("GaltaroFieldLabelStyle") };
+			// Without an argument the label comes back styled but blank.
+			return new TextBlock
+			{
+				Text = text,
+				Style = FindStyle("GaltaroFieldLabelStyle")
+			};
+		}
+
+		private static void AddCaptionedField(Panel panel, string caption, UIElement field)
+		{
+			var label = CreateFieldLabel(caption);
+			// The link gives the field its accessible name, taken from the same text that is shown
+			// above it.
+			AutomationProperties.SetLabeledBy(field, label);
+
+			panel.Children.Add(label);
+			panel.Children.Add(field);
 		}
 
 		private static TextBox CreateFieldTextBox(string name)
@@ -46,12 +63,16 @@
 		{
 			HostLocationBox = CreateFieldTextBox("HostLocationBox");
 
-			TestConnectionButton = new Button { Name = "TestConnectionButton" };
+			TestConnectionButton = new Button
+			{
+				Name = "TestConnectionButton",
+				Content = "Test connection"
+			};
 			// The connection test runs through OnProviderAccessTest, and TestConnectionResult sits
 			// beside the button in the same actions panel.
 			TestConnectionButton.Click += OnProviderAccessTest;
 
-			var removeHostButton = new Button();
+			var removeHostButton = new Button { Content = "Remove host" };
 			// This button is not kept in a field, so its automation id is the only stable way to
 			// identify it.
 			AutomationProperties.SetAutomationId(removeHostButton, "MeetingSchedulerRemoveHostButton");
@@ -67,8 +88,7 @@
 			// The HostPanel field is replaced on every call. Calling this twice builds a new set
 			// of controls and wires the handlers to the new buttons.
 			HostPanel = new StackPanel { Name = "HostPanel" };
-			HostPanel.Children.Add(CreateFieldLabel());
-			HostPanel.Children.Add(HostLocationBox);
+			AddCaptionedField(HostPanel, "Host location", HostLocationBox);
 			HostPanel.Children.Add(actions);
 			return HostPanel;
 		}
@@ -80,15 +100,23 @@
 			TypeKeyBox = CreateFieldTextBox("TypeKeyBox");
 			TypeUrlBox = CreateFieldTextBox("TypeUrlBox");
 			TypeDescriptionBox = CreateFieldTextBox("TypeDescriptionBox");
-			// DurationBox is a NumberBox without the shared field style and gets no label, and the
-			// same holds for the toggle below.
-			DurationBox = new NumberBox { Name = "DurationBox" };
+			// DurationBox is a NumberBox without the shared field style. Its caption is its own
+			// header instead of a separate label, and the same holds for the toggle below.
+			DurationBox = new NumberBox
+			{
+				Name = "DurationBox",
+				Header = "Duration"
+			};
 			TypeProviderCombo = CreateFieldComboBox("TypeProviderCombo");
 			TypeLocationBox = CreateFieldTextBox("TypeLocationBox");
 			OpenSlotTypeCombo = CreateFieldComboBox("OpenSlotTypeCombo");
 			BookedTypeCombo = CreateFieldComboBox("BookedTypeCombo");
 			BookedStatusCombo = CreateFieldComboBox("BookedStatusCombo");
-			RequiresApprovalToggle = new ToggleSwitch { Name = "RequiresApprovalToggle" };
+			RequiresApprovalToggle = new ToggleSwitch
+			{
+				Name = "RequiresApprovalToggle",
+				Header = "Requires approval"
+			};
 			SubjectsBox = CreateFieldTextBox("SubjectsBox");
 			FreeTextPromptBox = CreateFieldTextBox("FreeTextPromptBox");
 			EligibleHostsList = new ListView
@@ -97,39 +125,28 @@
 				ItemContainerStyle = FindStyle("GaltaroListViewItemStyle")
 			};
 
-			var removeTypeButton = new Button();
+			var removeTypeButton = new Button { Content = "Remove meeting type" };
 			AutomationProperties.SetAutomationId(removeTypeButton, "MeetingSchedulerRemoveTypeButton");
 			removeTypeButton.Click += OnRemoveTypeClick;
 
-			// The order of Add calls sets the vertical order. Each label goes just before its
-			// field, except for the duration box and the approval toggle.
+			// The order of these calls sets the vertical order. AddCaptionedField puts each label
+			// just before its field. The duration box and the approval toggle bring their own
+			// header, so they are added alone.
 			TypePanel = new StackPanel { Name = "TypePanel" };
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(TypeNameBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(TypeKeyBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(TypeUrlBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(TypeDescriptionBox);
+			AddCaptionedField(TypePanel, "Name", TypeNameBox);
+			AddCaptionedField(TypePanel, "Key", TypeKeyBox);
+			AddCaptionedField(TypePanel, "URL", TypeUrlBox);
+			AddCaptionedField(TypePanel, "Description", TypeDescriptionBox);
 			TypePanel.Children.Add(DurationBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(TypeProviderCombo);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(TypeLocationBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(OpenSlotTypeCombo);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(BookedTypeCombo);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(BookedStatusCombo);
+			AddCaptionedField(TypePanel, "Provider", TypeProviderCombo);
+			AddCaptionedField(TypePanel, "Location", TypeLocationBox);
+			AddCaptionedField(TypePanel, "Open slot type", OpenSlotTypeCombo);
+			AddCaptionedField(TypePanel, "Booked type", BookedTypeCombo);
+			AddCaptionedField(TypePanel, "Booked status", BookedStatusCombo);
 			TypePanel.Children.Add(RequiresApprovalToggle);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(SubjectsBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(FreeTextPromptBox);
-			TypePanel.Children.Add(CreateFieldLabel());
-			TypePanel.Children.Add(EligibleHostsList);
+			AddCaptionedField(TypePanel, "Subjects", SubjectsBox);
+			AddCaptionedField(TypePanel, "Free text prompt", FreeTextPromptBox);
+			AddCaptionedField(TypePanel, "Eligible hosts", EligibleHostsList);
 			// The remove button is wrapped in its own panel as the last child.
 			TypePanel.Children.Add(new StackPanel { Children = { removeTypeButton } });
 			return TypePanel;
@@ -142,11 +159,12 @@
 			// method runs.
 			TeamsDirectoryBox = CreateFieldTextBox("TeamsDirectoryBox");
 
-			panel.Children.Add(CreateFieldLabel());
-			panel.Children.Add(TeamsDirectoryBox);
-			// A second label follows the box, so three children are appended in all: label, box,
-			// label.
-			panel.Children.Add(CreateFieldLabel());
+			AddCaptionedField(panel, "Teams directory", TeamsDirectoryBox);
+			// A hint in the label style follows the box, so three children are appended in all:
+			// label, box, hint.
+			var hint = CreateFieldLabel("Directory used by the subject provider.");
+			AutomationProperties.GetDescribedBy(TeamsDirectoryBox).Add(hint);
+			panel.Children.Add(hint);
 		}
 	}
 }
